When a starter pack button is rebound to another pack, it can show contents the new pack does not have. A treasure whose chest cannot be found still gets a visible slot, with the new amount beside whatever icon and name were there before. An ammo text with no object to hide keeps the previous pack's number. A ship that cannot be resolved leaves a hole in the row. The button should show only what the current pack holds and can identify, in pack order and without gaps, because players decide on a purchase from it.

The button fills three groups of serialized slots from the bound product: ammo, treasures and ships. Ammo is matched by type, while treasures and ships are matched by position, so slot i always stands for entry i of the pack. Both approaches work as long as every entry resolves and every slot has an object to switch off. My concern is what happens when one of those assumptions fails, since the UI elements keep whatever was last written to them.

The treasure loop has the most misleading case. It looks up the chest by name, and when the lookup gives null it skips the icon and the name but still writes the amount and activates the slot. The comment there says so openly. On a fresh button that means placeholder art beside a real amount. On a button that displayed another pack earlier, it means the other pack's chest with this pack's number, which reads as a perfectly valid offer.

Take a pack with two treasures where the first name is unknown and the second resolves with an amount of 3, on a button with three slots. Today slot 0 is visible with the first treasure's amount and a leftover icon and name, slot 1 shows the second chest with 3, and slot 2 is hidden. With the new lines slot 0 shows the second chest with 3, and slots 1 and 2 are hidden.

Ships already take the honest route for a failed lookup: only a DefaultProduct is displayed, and anything else hides the slot. The remaining trouble is positional. With two ship entries where only the second resolves, slot 0 is hidden and slot 1 is shown, so the row probably starts with an empty space, depending on the layout. After the change slot 0 carries the ship that resolves and slot 1 is hidden.

The same coupling loses entries when a slot has no TreasureObject. The present condition requires both a valid index and an object, so if slot 0 lacks its object, entry 0 is never displayed, even when a usable slot further along is free. Once slots and entries advance separately, such a slot is simply passed over and the entry goes to the next usable one. That follows from the same cause, so I treat it as part of the same fix.

Ammo has a smaller version of the stale content problem. When the pack has no ammo of a given type, the text is left alone on the assumption that the object gets hidden. But Object is optional, as its null check shows, and when it is not assigned nothing hides the text. If the last pack wrote 50 there and the current one has no such ammo, the label still says 50. I want it cleared to an empty string instead.

I choose empty rather than "0" for that text because the code already treats missing ammo as something to hide, not as a quantity to announce. An ammo entry that exists with an Amount of 0 keeps its present handling: the text is written as 0 and the object, if there is one, is hidden. Only the branch where Array.Find returns null changes, and the rule for the object's visibility stays exactly as it is.

For treasures I considered the smallest repair, which is to blank the icon and name when the chest is missing and leave the slot visible. That would show an amount of nothing in particular, which is hardly better for someone weighing a purchase. Hiding the slot in place would remove the false information but create the same hole that ships have today. Leaving out the entry and moving the later ones up handles both groups with one rule.

The cleanest way to express that is to keep the loops over the slots and give each group its own running position in the pack. A small helper per group walks forward from that position until it finds an entry that resolves, and returns null once the pack is exhausted. FindNextChest also hands back the treasure it stopped at, because the slot needs its amount as well as the chest. FindNextShip only has to return the product, since ship slots have no amount to fill.

I keep two helpers rather than one generic search. The lookups go through different services, one is filtered by type, and one needs a second result, so a shared version would need delegates and be harder to read than the two short loops. Keeping the outer loops over slots also means every slot with an object is still decided exactly once, either shown or hidden, which is the property that prevents leftovers from an earlier pack.

The out parameter starts as the default value of TreasureInfo, so the helper compiles whether that type is a class or a struct, and the caller reads it only when a chest came back. Inside that branch the separate chest checks on the icon and name become redundant and can go. The check on the slot's object moves to the top of the treasure loop, so a slot without one never consumes an entry.

When every entry resolves and every slot has its object, the result matches today's: the running position advances in step with the slot index, so entry 0 lands in slot 0 and so on. A pack with more entries than usable slots still drops the excess at the end, and a pack with fewer still hides the trailing slots. If nothing resolves, every slot that has an object ends up hidden. The public arrays keep their names and types, so serialized prefab references should carry over untouched.

Hiding an unknown chest does mean a misconfigured pack looks smaller than it is. I accept that, because a wrong chest is worse than a missing one, and it brings treasures in line with how unresolved ships are already handled. The comments need to follow: the header should mention that unfound entries are left out, and the note above the slot arrays can no longer promise filling by index. The loop and ammo comments describe the old fallbacks, so they change as well.

Tests should bind one pack and then another on the same button, since leftovers only show on a rebind. I would pin an unknown treasure before a known one, an unresolved ship before a resolved one, a first slot with no TreasureObject, and an ammo type missing from the second pack where no Object is assigned. A control case with everything resolvable should confirm that order, amounts and hidden trailing slots are as before. A pack whose entries all fail to resolve should leave no slot active in either group.

@@ -3,8 +3,9 @@
  * SetProduct binds a StarterPackProduct. SetButtonInfo runs the base first, then fills each UI
  * group from the product and hides the entries the pack does not contain. Chest icons and names
  * come from Database's treasury items, and ship pictures and titles come from IAPManager's
- * products, each looked up by the names the pack stores. The nested AmmoUIItem and TreasureUIInfo
- * classes are the serialized UI slots that SetButtonInfo fills.
+ * products, each looked up by the names the pack stores. A treasure or ship that is not found is
+ * left out, and the ones after it move up. The nested AmmoUIItem and TreasureUIInfo classes are
+ * the serialized UI slots that SetButtonInfo fills.
  */
 using System;
 using BattleShip.IAP;
@@ -29,8 +30,9 @@
         public AmmoUIItem[] AmmoUIItems;
 
         /// <summary>
-        /// These slots are filled by index from product.Treasures. ShipUI uses the same slot type
-        /// for product.Ships and leaves AmountText unused.
+        /// These slots are filled in order with the entries of product.Treasures that are found, so
+        /// slot and entry indices can differ. A slot without a TreasureObject is never used.
+        /// ShipUI uses the same slot type for product.Ships and leaves AmountText unused.
         /// </summary>
         public TreasureUIInfo[] TreasuresUI;
         public TreasureUIInfo[] ShipUI;
@@ -60,6 +62,47 @@
             base.SetProduct(id);
         }
 
+        /// <summary>
+        /// Finds the next treasure of the pack, from index on, whose chest exists, and moves index
+        /// past it. Returns null when no such treasure is left.
+        /// </summary>
+        private TreasureChest FindNextChest(ref int index, out TreasureInfo treasure)
+        {
+            treasure = default(TreasureInfo);
+
+            while (index < product.Treasures.Length)
+            {
+                treasure = product.Treasures[index];
+                index++;
+
+                TreasureChest chest = Database.Instance.GlobalTreasuryItems.GetTreasureChest(treasure.Name);
+                if (chest != null)
+                { return chest; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the next ship of the pack, from index on, that can be displayed, and moves index
+        /// past it. Returns null when no such ship is left.
+        /// </summary>
+        private DefaultProduct FindNextShip(ref int index)
+        {
+            while (index < product.Ships.Length)
+            {
+                // Each ship entry is resolved as a product ID through IAPManager. Only a
+                // DefaultProduct result can be displayed; any other result is passed over.
+                var shipProduct = IAPManager.Instance.GetProduct(product.Ships[index]) as DefaultProduct;
+                index++;
+
+                if (shipProduct != null)
+                { return shipProduct; }
+            }
+
+            return null;
+        }
+
         protected override void SetButtonInfo()
         {
             // The base runs first, so the fields below overwrite anything it set.
@@ -70,13 +113,13 @@
 
             foreach (AmmoUIItem item in AmmoUIItems)
             {
-                // Array.Find returns null when the pack has no ammo of this type; the text then
-                // keeps its old value and the object is hidden. An Amount of 0 also hides the
-                // object.
+                // Array.Find returns null when the pack has no ammo of this type; the object is
+                // then hidden. The text is cleared too, since an item without an Object stays
+                // visible. An Amount of 0 also hides the object.
                 var ammoProduct = Array.Find(product.Ammo, a=> a.Type == item.Type);
 
-                if (item.AmountText != null && ammoProduct != null)
-                { item.AmountText.text = ammoProduct.Amount.ToString(); }
+                if (item.AmountText != null)
+                { item.AmountText.text = ammoProduct != null ? ammoProduct.Amount.ToString() : String.Empty; }
 
                 if (item.Object != null)
                 { item.Object.SetActive(ammoProduct != null && ammoProduct.Amount > 0); }
@@ -142,51 +185,51 @@
             { BestOffer.SetActive(product.BestOffer); }
 
 
+            int treasureIndex = 0;
+
             for (int i = 0; i < TreasuresUI.Length; i++)
             {
                 TreasureUIInfo info = TreasuresUI[i];
 
-                // Slot i shows product.Treasures[i], and slots past the end of the pack's
-                // treasures are hidden. A slot without a TreasureObject is skipped entirely. For
-                // example, with 2 treasures and 3 slots, slots 0 and 1 are shown and slot 2 is
-                // hidden.
-                if (i < product.Treasures.Length && info.TreasureObject != null)
-                {
-                    TreasureInfo treasure = product.Treasures[i];
-                    // When this lookup gives null, the icon and name keep their old content, but
-                    // the amount is set and the slot is still shown.
-                    TreasureChest chest = Database.Instance.GlobalTreasuryItems.GetTreasureChest(treasure.Name);
-
+                // A slot without a TreasureObject is skipped and uses up no treasure.
+                if (info.TreasureObject == null)
+                { continue; }
+
+                // Each slot takes the next treasure whose chest is found, and the slots left over
+                // are hidden. For example, with 2 treasures of which the first is unknown and 3
+                // slots, slot 0 shows the second treasure and slots 1 and 2 are hidden.
+                TreasureInfo treasure;
+                TreasureChest chest = FindNextChest(ref treasureIndex, out treasure);
+
+                if (chest != null)
+                {
                     if (info.AmountText != null)
                     { info.AmountText.text = treasure.Amount.ToString(); }
 
-                    if (info.TreasureImage != null && chest != null)
+                    if (info.TreasureImage != null)
                     { info.TreasureImage.sprite = chest.Icon; }
 
-                    if(info.NameText != null && chest != null)
+                    if(info.NameText != null)
                     { info.NameText.text = chest.ItemName; }
 
                     info.TreasureObject.SetActive(true);
                 }
-                else if (info.TreasureObject != null)
+                else
                 {
                     info.TreasureObject.SetActive(false);
                 }
             }
 
+            int shipIndex = 0;
+
             for (int i = 0; i < ShipUI.Length; i++)
             {
                 TreasureUIInfo info = ShipUI[i];
 
-                if (i < product.Ships.Length && info.TreasureObject != null)
-                {
-                    string ship = product.Ships[i];
-
-                    // Each ship entry is resolved as a product ID through IAPManager. Only a
-                    // DefaultProduct result is displayed; any other result hides the slot.
-                    IAPProduct iapProduct = IAPManager.Instance.GetProduct(ship);
-
-                    var shipProduct = iapProduct as DefaultProduct;
+                // Ships fill their slots the same way as treasures.
+                if (info.TreasureObject != null)
+                {
+                    DefaultProduct shipProduct = FindNextShip(ref shipIndex);
                     if (shipProduct != null)
                     {
                         if(info.TreasureImage != null)
@@ -203,10 +246,6 @@
                         info.TreasureObject.SetActive(false); 
                     }
                 }
-                else if (info.TreasureObject != null)
-                {
-                    info.TreasureObject.SetActive(false);
-                }
             }
         }
 
